An sObject only records which fields were ever assigned. It does not record what a row held when it was loaded. Code that works on rows after loading, such as the statistic trigger, has to keep a second copy of the old row to tell whether a value really changed. Setting a field to the value it already has looks the same as a real change.

Rows should remember the values they were built with. Callers should be able to ask whether a field changed, what it held before, and which fields differ. They should also be able to take the current state as the new baseline once it has been stored.

Today the base class keeps a single piece of bookkeeping, the protected `_InitializedFields` set. Each property setter adds its own name to it, and `IsInitialized` reports membership. DML uses that check to decide which fields to write. The constructor takes a dictionary of values and pushes each pair through the virtual `Set`. So a row loaded from storage starts life with every loaded field already marked as initialized. From that moment the class cannot tell "loaded as 10" from "changed to 12". Both answer true to `IsInitialized`, and nothing keeps the earlier value.

That gap shows up in the trigger code for player statistics. It looks up `OldMap[newStat.Id.Value].Get("Value")` and converts it to compare old and new. In other words, the caller keeps a whole second row around just to learn what one field used to be. The row itself is the natural owner of that knowledge: it saw the values when it was built.

What I want is a baseline per row. After construction, the row takes a snapshot of the current value of every initialized field. From then on it can answer a few questions. Is a given field changed? What was its original value? Which fields differ from the baseline, and does the row differ at all? There is also one operation to move the baseline forward, for use after the row has been written.

I keep the snapshot in a private `Dictionary<string, object>` next to `_InitializedFields`. I fill it by calling the virtual `Get` for each name in the initialized set, not by copying the raw `pValues`. The raw dictionary holds whatever the caller passed, which may be a string or a long where the property is an int. `Get` returns the value after the converter has run. Comparing `Get` against `Get` means the two sides always have the same shape, so plain `object.Equals` on the boxed values is enough. A boxed 5 equals a boxed 5, two equal DateTimes compare equal, and null equals null. I don't need a custom comparison helper.

The baseline is taken by calling the new accept method at the end of the base constructor, after the loop over `pValues`. In C#, subclass field initializers run before the base constructor body. So the subclass's backing fields exist when the virtual `Get` is called there, just as they already do for the virtual `Set` the constructor calls today. One caution: a subclass `Get` that depends on something its own constructor body sets would see that state too early. The existing subclasses probably only read backing fields, but that still has to be checked. Anything a subclass constructor body assigns after the base constructor will count as changed, unless it equals the value already in the snapshot. That is acceptable, because it really was set after loading.

I considered tracking the original value inside each setter, by capturing the old value on the first assignment. That would mean touching every property here and in every subclass. The subclasses each have their own setters, and a snapshot taken once in the base class covers them all without them knowing about it. It also keeps `_InitializedFields` exactly as it is, so DML's use of `IsInitialized` does not move at all.

Now the meaning of "changed". A field that was never initialized is not changed. A field that is initialized but has no entry in the snapshot was assigned after the baseline, and it counts as changed. A field with an entry is changed only when its current `Get` differs from the stored value. The original value of a field with no entry is null, which matches what `Get` returns for unknown names. The list of changed fields walks `_InitializedFields` and keeps those that pass the check. Its order follows the set and is not something callers should rely on.

Two examples using only base fields. First, a row is built from a dictionary holding Id 5 and a LastModifiedDateTime value. Today, setting `Id = 5` again leaves `IsInitialized("Id")` true, with nothing more to learn. With the baseline, `IsChanged("Id")` is false, because the boxed 5 in the snapshot equals the boxed 5 from `Get`, and the list of changed fields is empty. Second, on the same row the caller later assigns CreatedDateTime. Today that field simply becomes initialized. With the baseline, `IsChanged("CreatedDateTime")` is true and `GetOriginalValue("CreatedDateTime")` is null, because it was not part of the snapshot. A row built with a null dictionary has an empty snapshot, so every field assigned afterwards reads as changed. That fits a row that is about to be inserted.

Moving the baseline forward clears the snapshot and refills it from `Get` for each initialized field. It is what DML, or any caller, should use once a row's state has been stored, so that later comparisons start from the stored values. I am not wiring it into DML here. That is a separate decision for that code, and nothing about what DML writes should change.

The snapshot holds references, so a subclass field of a mutable reference type would share its instance with the snapshot. In-place mutation would then go unseen. The base fields are nullable value types, and strings are immutable, so this only matters if a subclass exposes a mutable object. I'll mention it in the comments rather than cloning things I know nothing about.

Nothing existing changes behaviour. `Get`, `Set`, `ToDictionary`, `IsInitialized` and the name accessors keep their results. The constructor does one more pass at its end. The class summary gains a sentence describing the baseline. The new public members are additions, so every existing call site compiles as before.

Tests should pin down a few things. A freshly loaded row reports no changes. Reassigning an equal value is not a change. Assigning a different value is a change, and the original value stays readable. A field assigned after construction reads as changed with a null original. After accepting, the same row again reports no changes. Also worth one case: a subclass field such as a statistic's Value goes through the snapshot like the base fields do.

@@ -6,10 +6,13 @@
 	/// <summary>
 	/// A row of a table named by its sObject name. Each setter adds its field to _InitializedFields,
 	/// so DML writes only the fields that were assigned or read.
+	/// The values present once construction is done are kept as the row's original values, so callers such as
+	/// triggers can ask which fields actually changed and what they held before.
 	/// </summary>
 	public abstract class sObject
 	{
 		protected HashSet<string> _InitializedFields = new HashSet<string>();
+		private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
 		private string _sObjectName;
 		private Nullable<int> _Id;
 		private Nullable<DateTime> _CreatedDateTime;
@@ -24,6 +27,7 @@
 					Set(pair.Key, pair.Value);
 				}
 			}
+			AcceptChanges();
 		}
 
 		public Nullable<int> Id
@@ -60,6 +64,38 @@
 		}
 
 		/// <summary>
+		/// True when the field was assigned and its value differs from the one it had when the row was built
+		/// or last accepted. A field first assigned after that point counts as changed.
+		/// </summary>
+		public bool IsChanged(string pFieldName)
+		{
+			if(!_InitializedFields.Contains(pFieldName))
+			{
+				return false;
+			}
+			object original;
+			if(!_OriginalValues.TryGetValue(pFieldName, out original))
+			{
+				return true;
+			}
+			return !object.Equals(original, Get(pFieldName));
+		}
+
+		/// <summary>
+		/// The value the field had when the row was built or last accepted, or null if it had none.
+		/// Reference values are kept as they are, so changes made inside a mutable object are not seen.
+		/// </summary>
+		public object GetOriginalValue(string pFieldName)
+		{
+			object original;
+			if(_OriginalValues.TryGetValue(pFieldName, out original))
+			{
+				return original;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The fields every row has; subclasses add their own and hand the rest to these.
 		/// </summary>
 		public virtual object Get(string pFieldName)
@@ -92,6 +128,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of all assigned fields whose value differs from the original one, in no particular order.
+		/// </summary>
+		public List<string> GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			foreach(string fieldName in _InitializedFields)
+			{
+				if(IsChanged(fieldName))
+				{
+					changed.Add(fieldName);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one assigned field differs from its original value.
+		/// </summary>
+		public bool HasChanges()
+		{
+			foreach(string fieldName in _InitializedFields)
+			{
+				if(IsChanged(fieldName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual Dictionary<string, object> ToDictionary()
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -101,6 +168,19 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Takes the current values of all assigned fields as the new original values,
+		/// e.g. once the row has been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_OriginalValues.Clear();
+			foreach(string fieldName in _InitializedFields)
+			{
+				_OriginalValues[fieldName] = Get(fieldName);
+			}
+		}
+
 		public abstract sObjectDescription GetsObjectDescription();
 	}
 }
